The carrier's event timings are counted by hand from the clip keys. The Fire tick, the Explode tick and the Move step ticks all have to match keys whose tick counts sit far away in the clip code. The same goes for the track numbers: the per-tick grouser step, the grouser pitch and the move speed are worked out from the wheel radius and step angle in comments. Retiming a key or resizing a wheel would quietly put the muzzle flash, explosion or step sounds on the wrong frame, or make the tracks slip. These values should follow from the keys and geometry they describe, and a mismatch should stop the build loudly.

The carrier definition carries three kinds of timing that other code acts on. These are FireTick, ExplodeTick and StepTicks. Today all three are literals. Build copies FireTick and ExplodeTick from the public constants into the definition, and it writes StepTicks as a fixed array of 0 and 3. Nothing connects them to the clips. The doc comments show that each value was counted by hand. The Destroyed comment says "if each key plays for its given tick count, the first two Destroyed keys last one tick each, so key d2 ... starts at tick 2". That is exactly the sum a program should do.

The track motion has the same weakness. The Move clip writes the grouser step as the literal 0.06806784f. GrouserPitch is the literal 0.20420352f, and MoveSpeed is 1.3069024f. The comments explain that these are one WheelStepDegrees step of arc at WheelRadius, three such arcs, and fifteen scaled arcs. If WheelRadius or WheelStepDegrees changes, the wheels turn differently, but the grousers and the ground speed stay as they were. The tracks would then slide against the floor, and nothing would notice.

The root cause is the same in both cases. The clips are built straight into Shooter98Clip chains such as Key(Pose(u0), 1).Key(Pose(u1), 1). After that, the specs and tick counts that made each key are gone. The definition probably only asks a clip for poses through PoseAtTick, as Build does for the first Idle pose. So the specs and tick counts have to be kept on this side.

My plan is to write every clip first as a small ordered list of specs with their tick counts, called KeyList. It can add a key and chain like the clip does, return a spec or tick count by key index, and give the start tick of a key as the sum of the earlier tick counts. A single builder method, MakeClip, turns a KeyList into a Shooter98Clip. It poses each spec and keys it for its own tick count. The list is then the one source for both the clip and the event ticks, so the two cannot drift apart. I keep the Move, Fire and Destroyed lists in builder fields, because Build reads those three after BuildClips returns.

I considered keeping the existing clip chains and adding a second list beside them, only to count ticks. That repeats every tick count twice, which is the same drift in a new place. I also considered reading timings back from Shooter98Clip itself. I don't know that it exposes its key durations, and it has no notion of recoil or turret lift, so it cannot tell which key is the event. The spec can.

Each event is derived from the spec field that causes it. FireTick is the start tick of the key with the largest Recoil, and the first key wins a tie. ExplodeTick is the start tick of the first Destroyed key whose TurretDy is above zero, which is the turret being blown off its seat. StepTicks are the start ticks of the Move keys whose Grouser offset is exactly zero. Each rule returns −1, or an empty array, when no key qualifies, so a clip that loses its event cannot pass as tick 0.

On today's keys the results match the literals. The Fire recoils are 0.20, 0.16, 0.09, 0.03 and 0. The largest is on key 0, which starts at tick 0. In Destroyed, d0 and d1 play one tick each and d2 is the first key with TurretDy above zero (0.4), so it starts at 1 + 1 = 2. In Move the grouser offsets for i = 0 to 5 are StepArc times i % 3, giving 0, a, 2a, 0, a, 2a. Every key is one tick, so the zero keys start at 0 and 3. Now suppose someone makes d1 two ticks long. The present lines would still report ExplodeTick 2 while the turret actually lifts on tick 3. The new lines read 3 and refuse to build, because the public constant still says 2.

FireTick and ExplodeTick are public constants, so I keep them and compare them with the derived ticks. If either disagrees, Build throws an InvalidOperationException that names the constant and both ticks. I prefer failing at definition time to silently trusting the keys over a public number, or the public number over the keys. StepTicks has no public constant, so it takes the derived value directly.

For the track numbers I keep the exact literal 0.06806784f, but name it StepArc. I also name the three-step grouser period GrouserSteps, and the Move clip uses both, so its grouser offsets stay bit for bit what they are now. Computing the arc in code would have been tidier. But float rounding of 0.13 × 30 × π / 180 could move MoveSpeed or the offsets by an ulp, and nothing here asks for that. Instead, a check run before the clips are built compares StepArc, GrouserPitch and MoveSpeed against the arc computed in double from WheelRadius and WheelStepDegrees, within 1e-5. The computed arc is about 0.0680678. Three of them give about 0.2042035, and times 1.28 times 15 about 1.306903, so all three pass comfortably. The same check requires MoveTicks to be a whole number of grouser loops. With 6 and 3 it passes. With 8 the clip would wrap from a 1-step grouser offset straight back to 0, a visible jump, and the check stops it. I route that modulo test through a helper with parameters, so the compiler does not see a constant condition and warn about unreachable code.

Some behaviour shifts slightly. Notice and Fire used to end on one shared pose object, c0. Now each clip poses the aim spec itself, so they end on two equal poses instead of one. The repeated d4 in Destroyed already gets two separate poses today, so nothing changes there. I expect nothing compares pose identity, but that is worth confirming. BuildDestroyed no longer poses anything; it returns the key list and becomes static. The call to PmdxPoseHolder.Unused stays where it is. Idle and Hit also go through KeyList, so every clip is built one way. Their tick counts are 2 per Idle key and 1, 1, 3 for Hit, unchanged.

Specs are stored by reference, so a spec must not change after it is keyed. The current code already meets that. Each loop key is a fresh Copy, stand and aim are never changed after their copies are taken, and every Destroyed spec is finished before the list is made. I say so in the KeyList summary. Several comments become false and need fixing: the file header, the "must run first" note (BuildClips now poses through MakeClip), the c0 and recoil comments, and the docs on MoveSpeed, GrouserCount, FireTick, ExplodeTick and BuildDestroyed.

Callers see the same definition as today: the same clips and pose values, FireTick 0, ExplodeTick 2, StepTicks 0 and 3, and the same MoveSpeed. The only new behaviour is an exception when the keys or track numbers stop agreeing.

A test should pin three things. First, the created definition reports FireTick equal to CoreMachineCarrier.FireTick, ExplodeTick equal to CoreMachineCarrier.ExplodeTick, and StepTicks equal to 0 and 3. Second, the Move pose at tick 3 matches the pose at tick 0 for the grouser parts. Third, the Fire clip's pose at FireTick has the barrel pulled furthest back, so the derivation and the visible motion agree.

@@ -4,8 +4,10 @@
  * BuildModel first, which stores each part index in a field, and then fills the definition and
  * calls BuildClips. The clip poses look those indices up, so the model must exist before any pose
  * is made. Each key pose is a small Spec of angles and unscaled offsets, and Pose turns it into a
- * scaled pose. Once the clips exist, the eye height and the overall height are read from the first
- * Idle pose.
+ * scaled pose. Every clip is first written as a KeyList of specs and tick counts, so the fire,
+ * explode and step ticks are read from the keys instead of being counted by hand. The track
+ * numbers are checked against the wheel geometry before any clip is made. Once the clips exist,
+ * the eye height and the overall height are read from the first Idle pose.
  */
 namespace InternetCafeIdle
 {
@@ -36,6 +38,16 @@
         /// </summary>
         public const float WheelStepDegrees = 30f;
 
+        /// <summary>
+        /// Track travel per Move tick, unscaled: one WheelStepDegrees step of arc at WheelRadius.
+        /// Build checks it against that product, so a change to the wheel size or step cannot
+        /// leave the grousers and MoveSpeed behind unnoticed.
+        /// </summary>
+        private const float StepArc = 0.06806784f;
+
+        // Wheel steps per grouser pitch; the grouser offset in Move repeats with this period
+        private const int GrouserSteps = 3;
+
         // Pivot of a track on each side of the hull
         public const float TrackX = 0.62f;
         /// <summary>
@@ -51,7 +63,7 @@
         public const float WheelY = 0.19f;
         /// <summary>
         /// Equals 15 times the scaled arc per tick: 0.06806784 × 1.28 ≈ 0.0871268, and × 15 =
-        /// 1.3069024.
+        /// 1.3069024. Build checks this against the wheel geometry.
         /// </summary>
         public const float MoveSpeed = 1.3069024f;
 
@@ -60,18 +72,20 @@
         public const float GrouserPitch = 0.20420352f;
         /// <summary>
         /// Seven bars start at z −0.86, one GrouserPitch apart, so the last sits near z 0.365.
-        /// GrouserPitch is exactly three arcs of 0.06806784, so sliding by three steps looks the
-        /// same as not sliding at all.
+        /// GrouserPitch is exactly GrouserSteps arcs of StepArc (three of 0.06806784), which Build
+        /// checks, so sliding by three steps looks the same as not sliding at all.
         /// </summary>
         public const int GrouserCount = 7;
 
         /// <summary>
-        /// The Fire clip has its largest recoil, 0.20, on its first key, at tick 0.
+        /// The Fire clip has its largest recoil, 0.20, on its first key, at tick 0. Build reads
+        /// that tick from the Fire keys and stops with an error if this value no longer matches.
         /// </summary>
         public const int FireTick = 0;
         /// <summary>
         /// If each key plays for its given tick count, the first two Destroyed keys last one tick
-        /// each, so key d2, which lifts the turret 0.4, starts at tick 2.
+        /// each, so key d2, which lifts the turret 0.4, starts at tick 2. Build reads the start of
+        /// the first lifting key from the Destroyed keys and stops with an error on a mismatch.
         /// </summary>
         public const int ExplodeTick = 2;
 
@@ -128,6 +142,52 @@
             public Spec Copy()
             {
                 return (Spec)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The keys of one clip in play order, each a spec and the number of ticks it plays for.
+        /// Build makes the clip from the list and reads event ticks from the same specs, so the
+        /// two cannot disagree. A spec must not change once it is keyed.
+        /// </summary>
+        private sealed class KeyList
+        {
+            private readonly System.Collections.Generic.List<Spec> specs =
+                new System.Collections.Generic.List<Spec>();
+            private readonly System.Collections.Generic.List<int> ticks =
+                new System.Collections.Generic.List<int>();
+
+            public int Count
+            {
+                get { return specs.Count; }
+            }
+
+            public KeyList Key(Spec spec, int tickCount)
+            {
+                specs.Add(spec);
+                ticks.Add(tickCount);
+                return this;
+            }
+
+            public Spec SpecAt(int key)
+            {
+                return specs[key];
+            }
+
+            public int TicksAt(int key)
+            {
+                return ticks[key];
+            }
+
+            // The tick on which a key starts: the sum of the tick counts before it
+            public int StartTick(int key)
+            {
+                int start = 0;
+                for (int i = 0; i < key; i++)
+                {
+                    start += ticks[i];
+                }
+                return start;
             }
         }
 
@@ -151,6 +211,11 @@
             /// </summary>
             private readonly int[] wheels = new int[8];
 
+            /// <summary>
+            /// Key lists of the clips whose event ticks Build reads. BuildClips sets them.
+            /// </summary>
+            private KeyList moveKeys, fireKeys, deathKeys;
+
             public Builder(CoreMachineArt art)
             {
                 this.art = art;
@@ -158,8 +223,8 @@
 
             public CoreMachineDef Build()
             {
-                // Must run first, because BuildClips calls Pose, which reads the part fields set
-                // here.
+                // Must run first, because BuildClips poses every key through Pose, which reads the
+                // part fields set here.
                 BuildModel();
 
                 CoreMachineDef def = new CoreMachineDef();
@@ -171,15 +236,22 @@
                 def.AimPart = turret;
                 def.CorePart = core;
                 def.SmokeParts = new int[] { smokeDeck, smokeTurret };
-                def.FireTick = FireTick;
-                def.ExplodeTick = ExplodeTick;
-                // At ticks 0 and 3 of Move the grouser offset is zero, which is where the
-                // three-tick grouser loop starts again.
-                def.StepTicks = new int[] { 0, 3 };
                 // The value 1.472 is 1.15 unscaled times Scale.
                 def.FootprintRadius = FootprintRadius;
                 def.MoveSpeed = MoveSpeed;
+                CheckTrackMotion();
                 BuildClips(def);
+
+                // Each event tick is read from the keys that cause it, so a change to a key's tick
+                // count moves the event with it. The Fire peak and the turret lift must still match
+                // the public FireTick and ExplodeTick.
+                def.FireTick = PeakRecoilTick(fireKeys);
+                def.ExplodeTick = TurretLiftTick(deathKeys);
+                // With the Move keys one tick each, this gives ticks 0 and 3, where the
+                // three-tick grouser loop starts again.
+                def.StepTicks = GrouserRestTicks(moveKeys);
+                CheckTick("FireTick", FireTick, def.FireTick);
+                CheckTick("ExplodeTick", ExplodeTick, def.ExplodeTick);
 
                 // The first Idle key has zero yaw and zero bob, so it matches the stand spec.
                 Shooter98Pose idle = def.Clip(CoreMachineAnim.Idle).PoseAtTick(0);
@@ -204,6 +276,109 @@
                 }
                 def.Height = top;
                 return def;
+            }
+
+            /// <summary>
+            /// Makes a clip with one posed key per spec, each playing for its own tick count.
+            /// </summary>
+            private Shooter98Clip MakeClip(string name, bool loop, KeyList keys)
+            {
+                Shooter98Clip clip = new Shooter98Clip(name, loop);
+                for (int k = 0; k < keys.Count; k++)
+                {
+                    clip.Key(Pose(keys.SpecAt(k)), keys.TicksAt(k));
+                }
+                return clip;
+            }
+
+            // Start tick of the key with the largest recoil; the first wins a tie. −1 if no key
+            // recoils.
+            private static int PeakRecoilTick(KeyList keys)
+            {
+                int best = -1;
+                float most = 0f;
+                for (int k = 0; k < keys.Count; k++)
+                {
+                    if (keys.SpecAt(k).Recoil > most)
+                    {
+                        most = keys.SpecAt(k).Recoil;
+                        best = k;
+                    }
+                }
+                return best < 0 ? -1 : keys.StartTick(best);
+            }
+
+            // Start tick of the first key that lifts the turret off its seat; −1 if none does.
+            private static int TurretLiftTick(KeyList keys)
+            {
+                for (int k = 0; k < keys.Count; k++)
+                {
+                    if (keys.SpecAt(k).TurretDy > 0f)
+                    {
+                        return keys.StartTick(k);
+                    }
+                }
+                return -1;
+            }
+
+            // Start ticks of the keys whose grouser offset is zero, where the grouser loop begins
+            // again.
+            private static int[] GrouserRestTicks(KeyList keys)
+            {
+                System.Collections.Generic.List<int> rest = new System.Collections.Generic.List<int>();
+                for (int k = 0; k < keys.Count; k++)
+                {
+                    if (keys.SpecAt(k).Grouser == 0f)
+                    {
+                        rest.Add(keys.StartTick(k));
+                    }
+                }
+                return rest.ToArray();
+            }
+
+            private static void CheckTick(string name, int stated, int read)
+            {
+                if (stated != read)
+                {
+                    throw new System.InvalidOperationException(
+                        "Carrier " + name + " is " + stated + " but the clip keys put it at tick "
+                        + read + ".");
+                }
+            }
+
+            /// <summary>
+            /// Checks the worked-out track numbers against the wheel geometry they come from:
+            /// StepArc is one WheelStepDegrees step of arc at WheelRadius, GrouserPitch is
+            /// GrouserSteps arcs, MoveSpeed is 15 scaled arcs, and the Move loop is a whole number
+            /// of grouser loops so its wrap does not jump.
+            /// </summary>
+            private static void CheckTrackMotion()
+            {
+                double arc = WheelRadius * WheelStepDegrees * System.Math.PI / 180.0;
+                CheckNear("StepArc", StepArc, arc);
+                CheckNear("GrouserPitch", GrouserPitch, arc * GrouserSteps);
+                CheckNear("MoveSpeed", MoveSpeed, arc * Scale * 15.0);
+                CheckWhole("MoveTicks", MoveTicks, GrouserSteps);
+            }
+
+            private static void CheckNear(string name, float stated, double expected)
+            {
+                if (System.Math.Abs(stated - expected) > 1e-5)
+                {
+                    throw new System.InvalidOperationException(
+                        "Carrier " + name + " is " + stated + " but the wheel geometry gives "
+                        + expected + ".");
+                }
+            }
+
+            private static void CheckWhole(string name, int count, int period)
+            {
+                if (count % period != 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Carrier " + name + " is " + count + ", not a whole number of "
+                        + period + "-tick grouser loops.");
+                }
             }
 
             private static CoreMachinePaint Flat(byte c)
@@ -520,7 +695,7 @@
                 float[] yaws = { 0f, 0f, -14f, -14f, -14f, 8f, 8f, 0f };
 
                 // Idle: the turret scans while the hull idles
-                Shooter98Clip idle = new Shooter98Clip("Idle", true);
+                KeyList idle = new KeyList();
                 for (int i = 0; i < 8; i++)
                 {
                     Spec s = stand.Copy();
@@ -528,32 +703,31 @@
                     // Odd keys raise the hull by 0.012, so the hull bobs on every second key.
                     s.HullDy = (i & 1) != 0 ? 0.012f : 0f;
                     // Eight keys of two ticks each. Key 0 matches stand.
-                    idle.Key(Pose(s), 2);
-                }
-                def.Clips[0] = idle;
+                    idle.Key(s, 2);
+                }
+                def.Clips[0] = MakeClip("Idle", true, idle);
 
                 // Move: the wheels turn one step per tick
-                Shooter98Clip move = new Shooter98Clip("Move", true);
+                moveKeys = new KeyList();
                 for (int i = 0; i < MoveTicks; i++)
                 {
                     Spec s = stand.Copy();
                     // For example, i = 4 gives a wheel angle of 120 and a grouser offset of 0.068
                     // (4 % 3 = 1), and the hull stays down because 4 is even.
                     s.WheelAngle = WheelStepDegrees * i;
-                    s.Grouser = 0.06806784f * (i % 3);
+                    s.Grouser = StepArc * (i % GrouserSteps);
                     s.HullDy = (i & 1) != 0 ? 0.012f : 0f;
                     // The whole Move clip keeps a slight pitch of −1.
                     s.HullPitch = -1f;
-                    move.Key(Pose(s), 1);
-                }
-                def.Clips[1] = move;
+                    moveKeys.Key(s, 1);
+                }
+                def.Clips[1] = MakeClip("Move", true, moveKeys);
 
                 Spec aim = stand.Copy();
                 aim.GunPitch = -1f;
                 PmdxPoseHolder.Unused();
-                // c0 is the one aim pose that ends both Notice and Fire, so both clips settle in
-                // the same place.
-                Shooter98Pose c0 = Pose(aim);
+                // aim is the one spec that ends both Notice and Fire, so both clips settle in the
+                // same place.
 
                 // Notice: a quick look around, then it settles into aim
                 Spec look = stand.Copy();
@@ -565,8 +739,8 @@
                 turn.HullDy = 0.012f;
                 turn.HullPitch = -1.5f;
                 // The turret swings to 48, back past centre to −9, then holds the aim pose for 5.
-                def.Clips[2] = new Shooter98Clip("Notice", false)
-                    .Key(Pose(look), 1).Key(Pose(turn), 1).Key(c0, 5);
+                def.Clips[2] = MakeClip("Notice", false,
+                    new KeyList().Key(look, 1).Key(turn, 1).Key(aim, 5));
 
                 Spec u0 = aim.Copy();
                 u0.Recoil = 0.20f;
@@ -583,11 +757,12 @@
                 Spec u3 = aim.Copy();
                 u3.Recoil = 0.03f;
                 u3.HullPitch = 0.3f;
-                // Recoil falls 0.20, 0.16, 0.09, 0.03 and then 0 in c0. Meanwhile the hull pitches
+                // Recoil falls 0.20, 0.16, 0.09, 0.03 and then 0 in aim. Meanwhile the hull pitches
                 // back, then forward, then levels.
-                def.Clips[3] = new Shooter98Clip("Fire", false)
-                    .Key(Pose(u0), 1).Key(Pose(u1), 1).Key(Pose(u2), 2)
-                    .Key(Pose(u3), 2).Key(c0, 2);
+                fireKeys = new KeyList()
+                    .Key(u0, 1).Key(u1, 1).Key(u2, 2)
+                    .Key(u3, 2).Key(aim, 2);
+                def.Clips[3] = MakeClip("Fire", false, fireKeys);
 
                 Spec flinch = stand.Copy();
                 flinch.HullRoll = 5f;
@@ -601,17 +776,19 @@
                 hit2.TurretYaw = -4f;
                 // The first key closes the lens. The hull rolls one way and then the other, and
                 // the clip returns to stand over 3.
-                def.Clips[4] = new Shooter98Clip("Hit", false)
-                    .Key(Pose(flinch), 1).Key(Pose(hit2), 1).Key(Pose(stand), 3);
-
-                def.Clips[5] = BuildDestroyed(stand);
+                def.Clips[4] = MakeClip("Hit", false,
+                    new KeyList().Key(flinch, 1).Key(hit2, 1).Key(stand, 3));
+
+                deathKeys = BuildDestroyed(stand);
+                def.Clips[5] = MakeClip("Destroyed", false, deathKeys);
             }
 
             /// <summary>
-            /// Builds the one-shot wreck sequence. Later specs copy earlier ones, so d3, d4 and d5
-            /// keep the closed lens and sensor changes set on d2, and d3 also keeps its blade rest.
+            /// Lists the keys of the one-shot wreck sequence. Later specs copy earlier ones, so d3,
+            /// d4 and d5 keep the closed lens and sensor changes set on d2, and d3 also keeps its
+            /// blade rest.
             /// </summary>
-            private Shooter98Clip BuildDestroyed(Spec stand)
+            private static KeyList BuildDestroyed(Spec stand)
             {
                 Spec d0 = stand.Copy();
                 d0.HullPitch = -4f;
@@ -672,9 +849,9 @@
                 d5.TurretDy = -0.01f;
                 // The clip ends d4, d5, d4. d5 only changes turret yaw by 3 and height by 0.02, so
                 // the turret rocks once and settles on d4.
-                return new Shooter98Clip("Destroyed", false)
-                    .Key(Pose(d0), 1).Key(Pose(d1), 1).Key(Pose(d2), 2).Key(Pose(d3), 2)
-                    .Key(Pose(d4), 1).Key(Pose(d5), 1).Key(Pose(d4), 1);
+                return new KeyList()
+                    .Key(d0, 1).Key(d1, 1).Key(d2, 2).Key(d3, 2)
+                    .Key(d4, 1).Key(d5, 1).Key(d4, 1);
             }
         }
     }
